A camera shake never finishes by itself today. After a single hit the component stays in the shaking state and goes on driving the camera until someone stops it. The rotational noise does not calm down with the rest of the chaos either, and a stopped shake passes its leftover chaos on to the next hit.

A shake should fade out fully, return the camera to its exact rest pose and report that it is no longer shaking. What counts as rest should be tunable per camera in the inspector. Stopping a shake by hand must still work, and the next hit should then start clean.

The header comment states the main problem outright: nothing clears IsShaking on its own, so the spring keeps running toward rest until StopCamShake is called. A hit is a short event, yet the component treats it as a mode that somebody else has to leave. Anything that reads IsShaking to learn whether the camera is calm gets true long after the picture stops moving, and the local position and rotation keep being overwritten by a shake nobody can see.

Some callers do stop the shake: ClassicPlayerCameraScript and UpdatableShakeCamAction both call StopCamShake. ShakeCamAction calls AddShake with a direction, sometimes after a delay, and that looks like fire and forget. I do not want to push a timer into each such caller, because only this component knows its offset, speed and remaining noise.

Before I can detect rest, the noise has to be able to end. The chaos weight is multiplied each step by the curve evaluated at the weight itself. With a curve value of 0.9, 500 becomes 450, then 405, and so on. That product keeps shrinking but does not reach zero in any useful time, so the branch guarded by chaosWeight > 0 stays open. A curve that returns zero at low weights would close it, but ending a shake should not depend on how each settings asset happens to be drawn.

The torque noise is worse. chaosTorqueWeight is decayed there, but the line after it computes chaosTorqueForce from the Perlin sample alone, mapped to -1..1, and never multiplies by that weight. As long as the branch runs, the rotation is pushed with full-range noise, however small the chaos weight has become. The positional force does use the weight through intensity, so the two halves of the same chaos fade differently.

Multiplying by chaosTorqueWeight as it stands is not the answer, because AddShake raises only chaosWeight, so the torque noise would probably vanish altogether. Feeding it data.chaos would be wrong too: the torque noise would jump from a range of one to a range of hundreds. I want to keep today's strength at the moment of the hit and only add the fade. So I replace that field with chaosPeak, the weight the running chaos started from, and scale the noise by chaosWeight divided by chaosPeak.

The same peak gives me a sensible cutoff. Chaos values are arbitrary units, and a fixed floor that suits a weight of 500 could swallow a weight of 1 whole. A share of the peak, 0.001 by default, means the same thing for every hit. Once the weight is at or below that share it becomes zero within the step, before the forces are computed, so the positional and torque noise of that step both come out as zero and no stale push stays behind. The cutoff also covers a negative product, which is what the present Mathf.Max is for.

With chaos 500 and a constant curve value of 0.9, the present code has a weight of about 0.48 after 66 steps, a torque noise still spanning the full -1..1, and no end in sight. Under the new code the torque noise is scaled by 0.9 on the first step and by roughly 0.35 on the tenth. On step 65 the weight is about 0.53, still above the limit of 0.5, and on step 66 it falls below and becomes zero. At a fixed step of 0.02 s that is about 1.3 seconds of noise, after which only the spring is left to settle.

Rest itself needs both offset and speed. A swing crosses the centre with zero offset at its fastest, and at its widest point it has zero speed, so testing either one alone would cut a shake off in mid-movement. An offset of 0 with a speed of 2 is not rest, and neither is an offset of 0.3 with a speed of 0. An offset of 0.0004 with a speed of 0.003, an angle of 0.002 and an angular speed of 0.05 is rest under the default limits, provided the chaos weight is zero. Because all values are checked in the same step, I see no need for a separate settling timer.

When those conditions hold, I end the shake through StopCamShake rather than a second reset path. An automatic end and a manual one then leave the same state, and the camera lands exactly on its rest pose instead of almost on it. The correction is smaller than the rest limits, at most a thousandth of a unit and a hundredth of a degree by default, which should not show at ordinary camera scales.

That makes StopCamShake itself matter more, and it has a gap. It zeroes position, velocity, rotation and torque velocity, but not the chaos weight. Take a hit with chaos 500 that is stopped after five steps at a curve value of 0.9: about 295 stays behind. A following hit with chaos 50 goes through Mathf.Max and starts at 295, nearly six times what was asked for. Clearing the weight, its peak and both noise forces makes that hit start at 50.

AddShake has to keep peak and weight in step. A hit takes over only when its chaos exceeds the current weight, which gives the same weight as the maximum does today, and it then sets both values. A weaker hit during a strong shake leaves the fade untouched. A stronger one brings the torque noise back to full scale, as a fresh hit should. It also means the division is safe: chaosPeak is positive whenever chaosWeight is.

The limits belong in the inspector because the offset is written in local space, so its visible size depends on the parent. I place them on the component as serialized fields with defaults; a component created in code gets them as well. The comparisons are strict, so a limit of zero can never be met, and anyone who wants a shake that runs until it is stopped can have that. Putting them in ShakeCamSettingData would be the other natural home, but that is a shared asset type, and these values describe one camera rig.

Some settings still never come to rest. A curve that holds the weight at one or above keeps the noise alive, and a spring without damping keeps swinging. Both run until StopCamShake, as they do now, and I think that respects what the author configured. A hit with no chaos and almost no stress may end after a single step, which is fine because there is nothing to see. Code that moves this transform locally between shakes will notice that it is no longer overwritten once the shake has ended.

A test should pin down four things. After one damped hit and enough fixed steps, IsShaking is false and the local pose is exactly zero and identity. While the offset crosses zero at speed, the shake goes on. After an early StopCamShake, a weaker hit does not carry the earlier chaos. A hit that arrives after the automatic end shakes the camera again. The existing camera tests use a damped spring and a flat 0.9 curve, so they probably reach rest quickly; whether any of them expects IsShaking to stay true much later still has to be checked.

@@ -2,9 +2,10 @@
  * Shakes this transform's local position and z rotation with a damped spring stepped in
  * FixedUpdate. AddShake kicks velocity along the hit direction, adds a torque impulse of random
  * sign, and raises the chaos weight. The chaos weight drives Perlin-noise forces that decay
- * through the settings curve. Nothing here clears IsShaking on its own, so the spring keeps
- * running toward rest until StopCamShake zeroes the state and the transform. The static instance
- * is set in Awake or found lazily on first access.
+ * through the settings curve and are cut off at a small share of their starting weight. Once the
+ * noise is gone and offset, angle and both speeds are below the rest limits, the shake ends itself
+ * through StopCamShake, which zeroes the state and the transform and can also be called at any
+ * time to end a shake early. The static instance is set in Awake or found lazily on first access.
  */
 using MagicLib._Scripts.VFXMethods;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class ShakeCam : MonoBehaviour
 {
     public ShakeCamSettingData settings;
+
+    // A shake ends on its own once its noise has died out and offset, angle and both speeds are
+    // below these limits in the same step. Nothing is below a limit of zero, so with one of them
+    // at zero the shake runs until StopCamShake.
+    [Header("Rest limits")]
+    [Tooltip("Local offset below which the camera counts as at rest.")]
+    [SerializeField] private float restOffset = 0.001f;
+    [Tooltip("Speed of the offset, in units per second, below which the camera counts as at rest.")]
+    [SerializeField] private float restSpeed = 0.01f;
+    [Tooltip("Angle, in degrees, below which the camera counts as at rest.")]
+    [SerializeField] private float restAngle = 0.01f;
+    [Tooltip("Angular speed, in degrees per second, below which the camera counts as at rest.")]
+    [SerializeField] private float restAngularSpeed = 0.1f;
+    [Tooltip("Share of its starting weight at which the chaos is cut to zero.")]
+    [SerializeField, Range(0f, 1f)] private float chaosCutoff = 0.001f;
         
     private static ShakeCam shakeCamInstance;
     public static ShakeCam ShakeCamInstance
@@ -38,7 +54,9 @@
     private Vector2 springForce;
     private Vector2 dampingForce;
     private Vector2 positionForce;
-    private float chaosTorqueWeight;
+    // Weight the running chaos started from. The torque noise and the cutoff are measured
+    // against it.
+    private float chaosPeak;
     private float rotation;
     private float velocityTorque;
     private float chaosTorqueForce;
@@ -66,9 +84,14 @@
         }
 
         velocityTorque += Random.value > .5f ? data.torqueStress : -data.torqueStress;
-        // Taking the maximum rather than the sum means repeated hits do not stack chaos beyond the
-        // strongest one.
-        chaosWeight = Mathf.Max(chaosWeight, data.chaos);
+        // Only a stronger hit replaces the running chaos, so repeated hits do not stack it beyond
+        // the strongest one. The peak moves together with the weight: a weaker hit leaves the
+        // fade of the running shake as it is, a stronger one starts the fade over.
+        if (data.chaos > chaosWeight)
+        {
+            chaosWeight = data.chaos;
+            chaosPeak = data.chaos;
+        }
 
 
     }
@@ -80,6 +103,11 @@
         velocity = Vector2.zero;
         rotation = 0f;
         velocityTorque = 0f;
+        // Chaos left over here would otherwise set the minimum strength of the next shake.
+        chaosWeight = 0f;
+        chaosPeak = 0f;
+        chaosForce = Vector2.zero;
+        chaosTorqueForce = 0f;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
     }
@@ -102,16 +130,25 @@
         if (chaosWeight > 0)
         {
             // The weight is multiplied by the curve evaluated at the weight itself: 500 with a
-            // curve value of 0.9 becomes 450 the next step. The Max keeps it from going negative.
-            chaosWeight = Mathf.Max(0, chaosWeight * settings.chaosDampingIntensity.Evaluate(chaosWeight));
+            // curve value of 0.9 becomes 450 the next step. The product only creeps toward zero,
+            // so a weight at or below the cutoff share of its peak is dropped to zero. That also
+            // catches a negative product and silences the force and torque noise of this step.
+            chaosWeight *= settings.chaosDampingIntensity.Evaluate(chaosWeight);
+            if (chaosWeight <= chaosPeak * chaosCutoff)
+            {
+                chaosWeight = 0f;
+            }
+
             float intensity = chaosWeight * settings.chaosIntensity * Time.fixedDeltaTime;
             // Perlin noise in 0..1 is mapped to -1..1 and then scaled. The y axis samples with
             // seed + 1 so the two axes move differently.
             chaosForce.x = (Mathf.PerlinNoise(perlinNoiseSeed, Time.fixedTime * settings.chaosFrequency) * 2 - 1) * intensity;
             chaosForce.y = (Mathf.PerlinNoise(perlinNoiseSeed + 1, Time.fixedTime * settings.chaosFrequency) * 2 - 1) * intensity;
 
-            chaosTorqueWeight = Mathf.Max(0, chaosTorqueWeight * settings.chaosDampingIntensity.Evaluate(chaosTorqueWeight));
-            chaosTorqueForce = Mathf.PerlinNoise(perlinNoiseSeed, Time.fixedTime * settings.chaosFrequency) * 2 - 1;
+            // The torque noise spans -1..1 at the peak and fades with the weight. The peak is
+            // never zero here, because it is set together with a weight above zero.
+            float chaosFade = chaosWeight / chaosPeak;
+            chaosTorqueForce = (Mathf.PerlinNoise(perlinNoiseSeed, Time.fixedTime * settings.chaosFrequency) * 2 - 1) * chaosFade;
         }
 
         // Spring force is -frequency × offset and damping is damping × velocity; their difference
@@ -154,5 +191,26 @@
         // Written in local space, so the parent decides where the camera rests.
         transform.localPosition = position;
         transform.localRotation = Quaternion.Euler(0, 0, rotation);
+
+        if (IsAtRest())
+        {
+            // What is left is below the rest limits, so the step to the exact rest pose is small.
+            StopCamShake();
+        }
+    }
+
+    // Offset and speed must both be small: a swing crosses zero offset at its fastest and has zero
+    // speed at its widest point, and neither moment is the end of the shake.
+    private bool IsAtRest()
+    {
+        // Noise can still push a calm spring away, so nothing counts as rest while it lasts.
+        if (chaosWeight > 0) return false;
+
+        bool isOffsetAtRest = position.magnitude < restOffset
+                              && velocity.magnitude < restSpeed;
+        bool isAngleAtRest = Mathf.Abs(rotation) < restAngle
+                             && Mathf.Abs(velocityTorque) < restAngularSpeed;
+
+        return isOffsetAtRest && isAngleAtRest;
     }
 }
